The preferences sidebar search treats the typed text as one phrase, so "midi clock" hides every searchable page although both words belong to the MIDI page. It ignores page descriptions and trips over accents in translated names. Results also go stale: toggling the footswitch overrides an active search, and switching language keeps the old matches. The open page can vanish from the sidebar while its content stays up.

Match every typed word in any order, keep results current, and open the best match when the open page is filtered out, returning to the earlier page once it is listed again.

The filter trims and lowercases the whole search text and then asks whether that one string sits inside the display name or inside a single keyword. This works for one word and for phrases that happen to be stored together, such as "remote control". It fails as soon as someone combines two things they know about a page, because no single name or keyword contains the pair.

Take "midi clock". The MIDI page carries "midi" and "clock" as separate keywords, and neither contains "midi clock". Its name will hardly contain it either, so the page is hidden, and so is every other page the filter handles. With the search split into terms, "midi" is found in one keyword and "clock" in another, so the page is listed. The Advanced page matches "midi" through "midi provider" but has no keyword for "clock", so it stays hidden unless its name or description supplies that word.

Requiring every term is the right rule for a list this small. Accepting any term would make each extra word widen the result, which is the opposite of what someone typing more expects. It also keeps today's hits: if a phrase is contained in a name or a keyword, each of its words is contained there too. A blank search still gives no terms and lists every available page.

The comparison today ignores case but not accents. Names are localized, so typing "frequence" misses a page called "Fréquence". The invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace handles both, and System.Globalization is already imported. I prefer the invariant culture over the current one, so that the same query behaves the same way whatever regional settings the machine has.

Descriptions are worth searching because they hold the words a reader sees on the page, but they are prose, and plain substring matching there would be noisy: "art" would hit "start". So a description counts only when one of its words begins with the term, and only for terms of three characters or more. The lookup returns the key itself when a text is missing, and I treat that case as having no description; otherwise "settings" would match raw keys such as SettingsPageOutputDescription. In languages written without spaces this finds little beyond the start of a phrase, which I accept, since names and keywords are still searched anywhere in the text.

The stale results share one cause: visibility is decided in two places. The footswitch handler writes the flag straight onto its page, whatever the search says. If the search is "audio" and the footswitch gets enabled, the footswitch page appears among the results until the next search pass. The language subscription has the reverse problem: it gives pages new display names and never asks whether they still match.

I solve that by remembering the terms last applied and having one pass that works out visibility from them. The search handler stores new terms and runs the pass; the footswitch handler stores its flag and runs it; the language subscription localizes and runs it. With "audio" active, enabling the footswitch now leaves its page hidden unless it really matches. I keep the applied terms instead of rereading SearchText, so a toggle in the middle of typing cannot apply half a word before the 200 ms pause has passed.

Then there is the selection. Nothing in the filter or the footswitch handler looks at SelectedPage. Searching from the first page for "pedal" leaves the Output content open with no entry for it in the sidebar, and disabling the footswitch while its page is open does the same. Once the pass is the only place that hides searchable pages, it is also the natural place to notice that the open page has gone.

To pick a replacement I need an order among the matches. A term scores highest when the name starts with it, then when the name contains it, then for a keyword, then for a description word, and the terms are summed. Ties go to the earlier page, because only a strictly higher score replaces the current best. For "artnet", both Output and Advanced have the keyword, so if their names and descriptions add nothing, Output wins. I don't reorder the sidebar by score: its order is familiar, and the score only has to answer which page to open.

The user's own page moves only when it is hidden. It is then remembered, and while the search owns the selection it follows the best match on every pass. That way the result depends on the current words and not on how fast they were typed. As soon as the remembered page is listed again, it comes back: from Output, "midi" opens the MIDI page, and clearing the box returns to Output. If nothing matches, the selection stays put, because jumping to an arbitrary page would be worse than showing the one already open.

A deliberate choice has to win over that memory. I subscribe to SelectedPage and forget the earlier page whenever a change does not come from the search itself, which a flag set around the assignment tells apart. So if someone opens another page during a search, clearing the text leaves them there. Picking the page the search has already opened raises no change, so in that case clearing still goes back; I think that is tolerable. With no search active the memory is dropped after each pass, so enabling the footswitch again later doesn't pull anyone back to its page.

Two kinds of page need care. The merge page is never listed, so if other code opens it, probably by a direct route, the pass must not push the user off it. Bottom-section pages such as the account page keep whatever visibility they have, and I exclude them from being moved away from as well. A null selection is also left alone. The merge and footswitch positions are written as bare 3 and 4 in several places, and since I touch each of those, I give the numbers names and correct the comments that describe the old lookups.

Moving the selection runs the same handlers as a click, since they all observe SelectedPage. That is what I want, because the tab state should follow the page, but whether any of them does costly work when a page opens still has to be checked. The program builds this view model both in its factory and from the main window's commands, and neither is affected, because the constructor and the private filter method's signature stay as they are. At startup the first pass has no terms and the first page is selected, so nothing moves.

Tests should pin down "midi clock" and "clock midi" listing the MIDI page, an accented name found by its plain spelling, and a short term not matching through a description. They should also cover toggling the footswitch and changing the language while a search is active. For the selection I would check the jump to the best match, the return after clearing, a page chosen mid-search being kept, a search without matches leaving the page alone, and the footswitch page being left when it is disabled. The search cases have to advance the time scheduler past the throttle first.

@@ -6,6 +6,8 @@
  * it skips the step while AccountPage is null. License text is rebuilt from the cached entitlement
  * each time the entitlement or the localization strings change. Every subscription is added to
  * Disposables, so each lives exactly as long as that composite.
+ * Sidebar visibility is decided in ApplySidebarVisibility alone. Search text, the footswitch flag
+ * and language changes all lead there, and it also moves the selection off a page it has hidden.
  */
 using System;
 using System.Globalization;
@@ -28,10 +30,40 @@
 
 public sealed partial class PreferencesModelView : RalbenorBaseViewModel, IPreferencesModelView, IDebuggingOptionsViewModel
 {
+	// Positions of the two pages whose visibility depends on more than the search text.
+	private const int MergePageTabIndex = 3;
+	private const int FootswitchPageTabIndex = 4;
+
+	// How much a search term is worth, by the place it is found in. Zero means not found.
+	private const int NameStartScore = 4;
+	private const int NameScore = 3;
+	private const int KeywordScore = 2;
+	private const int DescriptionScore = 1;
+
+	// Shorter terms are not looked up in descriptions, where they would match almost any text.
+	private const int MinDescriptionTermLength = 3;
+
+	// Ignoring non-spacing marks lets "frequence" find "Fréquence".
+	private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+	private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+	private static readonly char[] DescriptionWordSeparators =
+		[' ', '\u00A0', '\t', '\r', '\n', ',', '.', ';', ':', '!', '?', '/', '-', '(', ')', '"', '\''];
+
+	// The terms of the search applied last. Empty while no search is active.
+	private string[] _sidebarSearchTerms = [];
+
+	// The page the user had open before the search moved the selection, or null while the
+	// selection is the user's own.
+	private SettingsPageItem _pageBeforeSearch;
+
+	// True only while SelectPageForSearch assigns SelectedPage.
+	private bool _isSearchMovingSelection;
+
 	/// <summary>
-	/// Pages are added with TabIndex 0 to 10 in order. FilterSidebarPages and
-	/// HandleFootswitchEnabled find the merge and footswitch pages by TabIndex 3 and 4, so
-	/// renumbering pages breaks those lookups.
+	/// Pages are added with TabIndex 0 to 10 in order. The sidebar filter recognizes the merge and
+	/// footswitch pages by MergePageTabIndex and FootswitchPageTabIndex, so renumbering pages means
+	/// changing those constants too.
 	/// </summary>
 	private void GeneratePages()
     {
@@ -63,11 +95,11 @@
             ContentMaxWidth = 450
         });
 
-        // The merge page starts hidden, and FilterSidebarPages forces it hidden on every pass,
+        // The merge page starts hidden, and ApplySidebarVisibility keeps it hidden on every pass,
         // whatever the search text.
         SidebarPages.Add(new SettingsPageItem
         {
-            TabIndex = 3,
+            TabIndex = MergePageTabIndex,
             Icon = "fa-solid fa-arrows-turn-to-dots",
             NameKey = "SettingsMerge",
             DescriptionKey = "SettingsPageMergeDescription",
@@ -77,10 +109,10 @@
         });
 
         // The footswitch page's starting visibility copies FootswitchEnabled as it stands now.
-        // HandleFootswitchEnabled and FilterSidebarPages keep it current afterwards.
-        SidebarPages.Add(new SettingsPageItem
-        {
-            TabIndex = 4,
+        // ApplySidebarVisibility keeps it current afterwards.
+        SidebarPages.Add(new SettingsPageItem
+        {
+            TabIndex = FootswitchPageTabIndex,
             Icon = "fa-solid fa-shoe-prints",
             NameKey = "SettingsPageFootswitch",
             DescriptionKey = "SettingsPageFootswitchDescription",
@@ -89,7 +121,7 @@
         });
 
         // The account page is kept in a local so the same instance can be added to the list and
-        // stored in AccountPage. IsBottomSection makes FilterSidebarPages leave its visibility
+        // stored in AccountPage. IsBottomSection makes ApplySidebarVisibility leave its visibility
         // untouched.
         var accountPage = new SettingsPageItem
         {
@@ -155,8 +187,13 @@
         // and the Skip(1) below drops that first emission so pages are not localized twice.
         LocalizeSettingsPages();
 
-        // Re-localize whenever the UI language changes
-        this.WhenAnyValue(o => o.LocalizationStrings).Skip(1).Subscribe(_ => LocalizeSettingsPages()).AddToCompositeDisposable(Disposables);
+        // Re-localize whenever the UI language changes. An active search is applied again, because
+        // it has to match the new names and descriptions.
+        this.WhenAnyValue(o => o.LocalizationStrings).Skip(1).Subscribe(_ =>
+        {
+            LocalizeSettingsPages();
+            ApplySidebarVisibility();
+        }).AddToCompositeDisposable(Disposables);
 
 		// The list holds the pages just added, so index 0 exists here.
 		SelectedPage = SidebarPages[0];
@@ -192,9 +229,10 @@
     public ReactiveCommand<Unit, Unit> CheckLicenseCommand { get; private set; }
 
     /// <summary>
-    /// Each source has two pipelines, and each pipeline passes through its own guard predicate
-    /// before its handler. WhenAnyValue emits immediately, so every handler whose guard passes runs
-    /// once at setup with the current values.
+    /// The selected page and the tab index each feed several handlers, most of them behind a guard
+    /// predicate. WhenAnyValue emits immediately, so every such handler whose guard passes runs
+    /// once at setup with the current values. The search text is the exception: its handler first
+    /// runs after the throttle.
     /// </summary>
     private void SetupPageSelection()
     {
@@ -218,6 +256,13 @@
         this.WhenAnyValue(o => o.TabSelectedIndex)
             .Where(CanExecuteTabSelectionCommand)
             .Subscribe(ApplySelectedTabIndex)
+            .AddToCompositeDisposable(Disposables);
+
+        // A selection the search did not make is the user's own choice, so there is no earlier page
+        // to return to any more.
+        this.WhenAnyValue(o => o.SelectedPage)
+            .Where(_ => !_isSearchMovingSelection)
+            .Subscribe(_ => _pageBeforeSearch = null)
             .AddToCompositeDisposable(Disposables);
 
         // Throttle applies only the last search text after a 200 ms pause. Typing "midi" quickly
@@ -231,11 +276,26 @@
             .AddToCompositeDisposable(Disposables);
     }
 
+    /// <summary>
+    /// Splits the search text into terms and applies them to the sidebar.
+    /// </summary>
     private void FilterSidebarPages(string searchText)
     {
-        // A null search becomes empty. Lowercasing does not change any result, because both
-        // comparisons below ignore case.
-        var query = (searchText ?? string.Empty).Trim().ToLowerInvariant();
+        // A null separator array splits at any whitespace. A null or blank search gives no terms.
+        _sidebarSearchTerms = (searchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ApplySidebarVisibility();
+    }
+
+    /// <summary>
+    /// Shows the pages that are available and match the applied search terms, hides the others, and
+    /// moves the selection if the open page is among the hidden ones.
+    /// </summary>
+    private void ApplySidebarVisibility()
+    {
+        SettingsPageItem bestMatch = null;
+        var bestScore = 0;
+
         foreach (var page in SidebarPages)
         {
             // Bottom-section pages, such as the account page, keep whatever visibility they
@@ -243,20 +303,126 @@
             if (page.IsBottomSection)
                 continue;
 
-            // The order of checks matters. A disabled footswitch page stays hidden even when it
-            // matches, the merge page is always hidden, an empty query shows all other pages, and
-            // otherwise the display name or any keyword must contain the query. For example,
-            // "midi" shows the MIDI page and also the Advanced page, through its "midi provider"
-            // keyword.
-            if (page.TabIndex == 4 && !FootswitchEnabled)
-                page.IsVisible = false;
-            else if (page.TabIndex == 3)
-                page.IsVisible = false;
-            else if (string.IsNullOrEmpty(query))
-                page.IsVisible = true;
-            else
-                page.IsVisible = page.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || Array.Exists(page.SearchKeywords, k => k.Contains(query, StringComparison.OrdinalIgnoreCase));
+            var score = ScoreSidebarPage(page);
+            page.IsVisible = score > 0;
+
+            // Only a strictly higher score wins, so ties go to the page listed first.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestMatch = page;
+            }
+        }
+
+        MoveSelectionToListedPage(bestMatch);
+    }
+
+    /// <summary>
+    /// Rates how well a page matches the applied search terms. Zero means the page is not listed.
+    /// </summary>
+    private int ScoreSidebarPage(SettingsPageItem page)
+    {
+        // Availability comes before the search. The merge page is never listed, and a disabled
+        // footswitch page stays hidden even when it matches.
+        if (page.TabIndex == MergePageTabIndex)
+            return 0;
+        if (page.TabIndex == FootswitchPageTabIndex && !FootswitchEnabled)
+            return 0;
+
+        // Without a search every available page is listed, and all of them rate the same.
+        if (_sidebarSearchTerms.Length == 0)
+            return 1;
+
+        // Every term has to be found, but each may be found in a different place. For example,
+        // "midi clock" lists the MIDI page through two separate keywords.
+        var descriptionWords = GetDescriptionWords(page);
+        var total = 0;
+        foreach (var term in _sidebarSearchTerms)
+        {
+            var termScore = ScoreSearchTerm(page, descriptionWords, term);
+            if (termScore == 0)
+                return 0;
+
+            total += termScore;
+        }
+
+        return total;
+    }
+
+    private static int ScoreSearchTerm(SettingsPageItem page, string[] descriptionWords, string term)
+    {
+        if (SearchCompareInfo.IsPrefix(page.DisplayName, term, SearchCompareOptions))
+            return NameStartScore;
+
+        if (ContainsSearchTerm(page.DisplayName, term))
+            return NameScore;
+
+        if (Array.Exists(page.SearchKeywords, k => ContainsSearchTerm(k, term)))
+            return KeywordScore;
+
+        // Descriptions are prose, so a term has to begin a word there. Otherwise "art" would be
+        // found in "start".
+        if (term.Length >= MinDescriptionTermLength
+            && descriptionWords.Any(w => SearchCompareInfo.IsPrefix(w, term, SearchCompareOptions)))
+            return DescriptionScore;
+
+        return 0;
+    }
+
+    private static bool ContainsSearchTerm(string text, string term)
+        => SearchCompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+
+    private string[] GetDescriptionWords(SettingsPageItem page)
+    {
+        // The lookup returns the key when there is no text for it. A key is not something the user
+        // can read on the page, so it is not searched.
+        var description = FindLocalizedStringOrReturnTheKey(page.DescriptionKey);
+        if (string.IsNullOrEmpty(description) || description == page.DescriptionKey)
+            return [];
+
+        return description.Split(DescriptionWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Opens the best match when the user's page has been hidden, and goes back to the user's page
+    /// as soon as it is listed again.
+    /// </summary>
+    private void MoveSelectionToListedPage(SettingsPageItem bestMatch)
+    {
+        if (_pageBeforeSearch is { IsVisible: true } earlierPage)
+        {
+            SelectPageForSearch(earlierPage);
+            _pageBeforeSearch = null;
+        }
+        else if (bestMatch is not null)
+        {
+            // The merge page is never listed and bottom-section pages are not filtered, so being
+            // hidden is no reason to leave either of them.
+            if (_pageBeforeSearch is null
+                && SelectedPage is { IsVisible: false, IsBottomSection: false, TabIndex: not MergePageTabIndex })
+                _pageBeforeSearch = SelectedPage;
+
+            // Once the search has taken over the selection, it follows the best match on each pass.
+            if (_pageBeforeSearch is not null)
+                SelectPageForSearch(bestMatch);
+        }
+
+        // Without a search there is nothing to return from. A page left because the footswitch was
+        // disabled therefore does not reopen by itself later.
+        if (_sidebarSearchTerms.Length == 0)
+            _pageBeforeSearch = null;
+    }
+
+    private void SelectPageForSearch(SettingsPageItem page)
+    {
+        _isSearchMovingSelection = true;
+        try
+        {
+            SelectedPage = page;
+        }
+        finally
+        {
+            _isSearchMovingSelection = false;
         }
     }
 
@@ -337,15 +503,11 @@
 
     private void HandleFootswitchEnabled(bool enabled)
     {
-        // The stored flag is what FilterSidebarPages checks on later search passes.
+        // The stored flag is what ScoreSidebarPage checks, so it has to be set before the pass.
         FootswitchEnabled = enabled;
 
-        // Update sidebar visibility of the footswitch page only.
-        var footswitchPage = SidebarPages.FirstOrDefault(p => p.TabIndex == 4);
-        // This sets visibility straight from the flag, regardless of any search text, until the
-        // next filter pass.
-        if (footswitchPage is not null)
-            footswitchPage.IsVisible = enabled;
+        // An enabled footswitch page appears only if it also matches the active search.
+        ApplySidebarVisibility();
     }
 
     /// <summary>
